The flipper is meant to enforce its launch heading a second time on the physics tick after the vehicle enters it. That never happens because nothing ever requests it, so the launch rests on a single velocity write.

Separately, when a target object is set and it sits at the vehicle body's position, or very close to it, the computed direction collapses to zero. The flipper then stops the vehicle dead instead of launching it.

The launch should be re-applied once on the following tick. A degenerate target direction should fall back to the flipper's forward axis. A reset should leave no launch pending.

When a non-wheel collider enters the trigger while the flipper is ready, `OnTriggerEnter` switches to the regenerating state and picks a launch direction. It then writes `vector_from_angle * forcedExitSpeed` into the body's velocity and zeroes its angular velocity. `Tick`, driven from `FixedUpdate`, has a block guarded by `reapply_heading_on_next_frame` that writes the same velocity and clears the spin again. However, that field starts out false and nothing ever assigns true to it. The reapply block is dead code, and the launch depends entirely on the one write made from the trigger callback.

That one write is fragile. The trigger callback runs after a physics step. Before the next step simulates, every script on the vehicle gets its own fixed update and can change the body's velocity, probably including the vehicle's controller. The existing flag, together with the fact that `vector_from_angle` is kept as a field, shows the intent: repeat the launch once on the next tick so the heading holds. The fix is to raise the flag right after the launch velocity is written in `OnTriggerEnter`.

`Tick` clears the flag as soon as it uses it, and the reapply only happens while the state is `state_regenerating`. So a launch is repeated exactly once, on the first fixed update after the trigger, and never later.

The second problem is in choosing the direction. With `targetObject` set, the direction is `(targetObject.transform.position - body.transform.position).normalized`. If the target sits on the body, or almost on it, the difference is tiny. Unity's `normalized` then returns the zero vector, and the launch sets the velocity to zero. Take a target at exactly the body's position and `forcedExitSpeed` of 30: the result today is velocity (0,0,0) and no spin, so the vehicle simply stops on the flipper. With the new code, a difference whose squared magnitude is at most 0.0001 (distance up to 0.01) uses `transform.forward` instead, so the vehicle leaves at 30 along the flipper's forward axis. Using the flipper's own forward axis matches what the code already does when no target is set and `launchAngle` is 0, so it is the natural fallback and not a new convention.

I move the direction choice into one small private method that returns the vector. The existing code builds the angle vector first and then overwrites it in two of the three cases, which makes the new degenerate case awkward to add inline. The method keeps the same priority order: target first, then `transform.forward` when `launchAngle` is 0, then the XY-plane vector from `launchAngle` in degrees. The only difference is the guard on a near-zero target direction.

Results for every non-degenerate input stay as they are. For example, with no target and `launchAngle` 90, the method still returns (cos 90°, sin 90°, 0), roughly (0,1,0). With `forcedExitSpeed` 30 that gives a velocity of about (0,30,0). The difference is that the same velocity is now written again on the next fixed update. The comment above the direction choice gets one extra sentence about the fallback, so it stays accurate.

I also considered re-applying the velocity on every tick of the one-second regenerating window. That would stop the vehicle from reacting to gravity and collisions for a full second, which is far beyond what the single-shot flag was designed for. One repeat is what the existing field names and structure describe, so I keep it at that.

`ResetObject` returns the flipper to ready and snaps it to `_startPos`, but it leaves the pending-reapply flag, `resetTime` and `lastExtensionDistance` as they were. A stale flag could not fire after a reset, because the reapply block only runs in the regenerating state, and the next launch sets the flag anyway. Still, once the flag is actually used, a reset should clear every piece of launch state so a freshly reset flipper carries nothing over from its last use. Setting `lastExtensionDistance` to 0 alongside `extensionDistance` also matches the position that `ResetObject` has just written, so the next `Tick` sees no change and leaves the transform alone.

The extension animation and the ready/regenerating timing stay the same. The public fields `launchAngle`, `forcedExitSpeed`, `targetObject` and `fixVehiclePosition` keep their names and meanings. The test that adds a flipper at (0,0,20) keeps compiling and getting the same component.

A test should pin down three things. First, after a non-wheel collider enters, the first `Tick` writes `vector_from_angle * forcedExitSpeed` into the body's velocity again even if something changed it in between, and a second `Tick` does not write it again. Second, with `targetObject` at the body's position, the launch velocity equals `transform.forward * forcedExitSpeed` and is not zero. Third, after `ResetObject` during regeneration, a later `Tick` neither changes the velocity nor moves the flipper away from `_startPos`.

@@ -47,22 +47,37 @@
 
             // Direction priority: toward targetObject if set; otherwise transform.forward when
             // launchAngle is 0; otherwise launchAngle in degrees in the XY plane, so 90 gives
-            // roughly (0,1,0).
-            vector_from_angle = new Vector3(Mathf.Cos(Mathf.Deg2Rad*launchAngle), Mathf.Sin(Mathf.Deg2Rad*launchAngle), 0f);
-            if (targetObject != null) {
-                vector_from_angle = (targetObject.transform.position - Motorcycle_Controller.self.body.transform.position).normalized;
-            } else if (launchAngle == 0f) {
-                vector_from_angle = transform.forward;
-            }
+            // roughly (0,1,0). A target sitting on the body falls back to transform.forward.
+            vector_from_angle = LaunchDirection();
             Motorcycle_Controller.self.body.velocity = vector_from_angle * forcedExitSpeed;
             Motorcycle_Controller.self.body.angularVelocity = Vector3.zero;
+            // The velocity can still be changed before the next physics step, so Tick applies
+            // the same launch once more on the following fixed update.
+            reapply_heading_on_next_frame = true;
 
             if (myClip != null ) { myClip.Play();}
         }
     }
+    // Picks the launch direction. A target closer than 0.01 to the body would normalize to a
+    // zero vector and stop the vehicle, so it uses the flipper's forward axis instead.
+    Vector3 LaunchDirection() {
+        if (targetObject != null) {
+            Vector3 toTarget = targetObject.transform.position - Motorcycle_Controller.self.body.transform.position;
+            if (toTarget.sqrMagnitude > 0.0001f) {
+                return toTarget.normalized;
+            }
+            return transform.forward;
+        }
+        if (launchAngle == 0f) {
+            return transform.forward;
+        }
+        return new Vector3(Mathf.Cos(Mathf.Deg2Rad*launchAngle), Mathf.Sin(Mathf.Deg2Rad*launchAngle), 0f);
+    }
+
     public override void Tick() {
         base.Tick();
 		if (state == CollectableState.state_regenerating) {
+            // Runs once, on the first fixed update after the launch, to restore the heading.
             if (reapply_heading_on_next_frame) {
                 reapply_heading_on_next_frame = false;
                 Motorcycle_Controller.self.body.velocity = vector_from_angle * forcedExitSpeed;
@@ -89,6 +104,9 @@
         state = CollectableState.state_ready;
 		transform.position = _startPos;
         extensionDistance = 0f;
+        lastExtensionDistance = 0f;
+        resetTime = 0f;
+        reapply_heading_on_next_frame = false;
     }
 
     bool reapply_heading_on_next_frame = false;
